Reading the "c" elements into formula chains depends on how the XML is laid out, not on what it says. White space or a comment between elements makes entries disappear, a "c" with a separate end tag stops the reading early, and an unknown element leaves a blank entry and can swallow the next "c". A reader standing ahead of an empty parent never finishes. We want equivalent markup to give identical chains, with unknown elements ignored. "s" and "l" on one element must act the same in either order, with "s" carrying on to later elements. Compact input should otherwise read as it does today.

ReadGroups walks the children of one element and turns them into XmlNodeEntry objects grouped into lists. The trouble is in how it moves the reader. The loop begins every pass with reader.Read(), which is right only if the previous pass left the reader on a node that is already finished with. Two branches break that assumption, because they call reader.Skip(), and Skip already leaves the reader on the next node. The Read at the top then steps over that node without anybody looking at it.

White space shows it best. Take a parent p holding a line break, then c with r="A1" and i="1", a line break, c with r="B1", and a line break, with a reader that reports white space, as XmlTextReader does by default. The first Read lands on white space, and Skip moves to A1. The loop condition sees an element and carries on, and Read moves past A1 to the next white space. B1 goes the same way, and then Skip lands on the end tag of p. What gets stored is a single empty list. No exception is raised, so the formulas are lost silently.

The same double step follows the branch for elements other than "c". With p holding an empty x and then c with r="A1", the reader skips x and arrives on A1, an entry with no reference is added on behalf of x, and the next Read passes A1 and reaches the end tag. The result is one blank entry where there should be one entry for A1. The comment in that branch says the blank entry is deliberate, but I see no use for an entry that names no cell, so I drop it.

The third case concerns end tags. The loop takes any EndElement as the end of the parent. If A1 is written with a start tag and a separate end tag, its entry is added, the next Read returns the end tag of that same c, and the loop breaks. Everything after A1 is lost, and the reader is left on the wrong end tag, which probably confuses whatever code reads on from there.

There is also a way to hang. The test for an empty element runs before reader.MoveToContent(). If the reader has not reached the parent yet, the test says no, MoveToContent moves onto the parent, and an empty root element then has no end tag to find. Read returns false, the node type is None, Skip does nothing, and the loop goes round for ever. Calling MoveToContent first cures this, since it does not move a reader that already stands on an element.

I could patch each branch by remembering whether Skip has already advanced, but that keeps two conventions in one loop and invites the same mistake again. I prefer a single rule: at the top of the loop the reader always stands on the next node nobody has examined. One Read steps inside the parent before the loop, and after that each element is left with Skip, which covers an empty element, a separate end tag and nested content alike.

Finding the next element becomes a small method, MoveToNextElement. It reads past anything that is not an element and returns false on an end tag or at the end of the input. Because every child is consumed whole by Skip, the only end tag it can meet is the parent's own. The EOF test means that even an odd reader cannot keep the loop spinning. A truncated document should still raise XmlException from the reader, and I do not catch it.

With the movement settled, the attribute handling no longer needs to sit four levels deep, so it moves to ReadEntry. The index and the shared flag carry over from one element to the next, and I pass them by reference rather than turn them into fields. They belong to one call of ReadGroups, and as fields they would need resetting each time the loader is used. StoreChain holds the one line that files a list under the current count, which is needed both inside the loop and after it.

While moving the attributes I have to deal with an order dependence. Seeing "l" of "1" clears the carried flag, and seeing "s" of "1" sets it. With l before s the flag ends up true, with s before l it ends up false, although XML gives attribute order no meaning. For B1 carrying both, followed by a plain C1, C1 comes out shared in the first order and not shared in the second.

I settle the flag after all attributes have been read: a new chain clears it first, and then the element's own "s" sets it. That matches what the order l, s gives today, and it is the reading that respects an explicit mark on the element. So C1 is shared in both orders. Files that write s before l on the same element will see later entries change, which is why the task has to say so.

One oddity I keep on purpose. An element that starts a new chain without its own "s" is still constructed with the shared flag carried from the previous chain, and only the elements after it see the flag cleared. That may or may not be intended, but it does not depend on layout, and whoever consumes the entries may rely on it. I write it into the comment on ReadEntry so that the next reader does not take it for an accident of the move. Likewise only the value "1" counts for "l" and "s", as now.

The storing rules stay too. A list is filed only when a new chain begins and something has been collected, and the last list is filed even when it is empty. A parent with nothing but a comment inside therefore still gives one empty list, while a truly empty parent adds nothing. The keys still come from the dictionary's count at the moment of storing, so the numbering of chains in compact input is the same.

For the two sample inputs, the new loop gives the expected answer. In the indented p, MoveToNextElement passes the line break and stops on A1, ReadEntry returns it with index 1, and Skip moves to the following line break. B1 is then found the same way and takes over index 1, so one list with A1 and B1 is stored. In the p with x in front, x is skipped, the loop continues with the reader already on A1, and the list holds A1 alone.

A test should feed the same elements in several layouts, namely compact, indented, with comments between them, with separate end tags and with an unknown element in front, and require equal chains each time. It should also check that the reader finishes on the parent's end tag, that both orders of s and l give the same flags on the next entry, and that a fresh reader over an empty root returns without storing anything. A compact case with two chains pins down the keys and the carried index. Whether any consumer counts on the blank entries still has to be checked, though that seems unlikely.

@@ -232,7 +232,8 @@
 
 /// <summary>
 /// Reads "c" child elements into chains of XmlNodeEntry and appends them to the workbook's
-/// pendingFormulas.
+/// pendingFormulas. The layout of the XML has no effect on the result: white space, comments,
+/// unknown elements, separate end tags and the order of attributes all lead to the same chains.
 /// </summary>
 internal class GroupXmlLoader
 {
@@ -247,84 +248,47 @@
     }
 
     /// <summary>
-    /// Each child element becomes an entry that starts with the index and shared flag carried over
-    /// from earlier elements, so attributes on one element affect every later one. An "l" of "1"
-    /// starts a new chain: the list collected so far is stored under key dictionary.Count, and a
-    /// fresh list begins.
+    /// Each "c" child element becomes an entry that starts with the index and shared flag carried
+    /// over from earlier elements, so attributes on one element affect every later one. An "l" of
+    /// "1" starts a new chain: the list collected so far is stored, and a fresh list begins. Other
+    /// child elements are ignored together with their content. The reader is left on the end tag of
+    /// the parent, or on the parent itself when that is an empty element, in which case nothing is
+    /// stored.
     /// </summary>
     public void ReadGroups(XmlTextReader reader)
     {
+        // The reader has to stand on the parent before the test below, because an empty parent has
+        // no end tag that could end the loop.
+        reader.MoveToContent();
         if (reader.IsEmptyElement)
         {
             return;
         }
 
-        reader.MoveToContent();
         int index = 0;
         bool shared = false;
-        Dictionary<int, List<XmlNodeEntry>> dictionary = context.workbook.pendingFormulas;
         List<XmlNodeEntry> list = new List<XmlNodeEntry>();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.Read();
-            // Non-element nodes are skipped, and the end tag of the parent ends the loop.
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                if (reader.NodeType == XmlNodeType.EndElement)
-                {
-                    break;
-                }
-
+
+        // Steps inside the parent. From here on the reader always stands on the next node that has
+        // not been examined yet when the loop condition is tested.
+        reader.Read();
+        while (MoveToNextElement(reader))
+        {
+            if (reader.LocalName != "c")
+            {
+                // Skip already moves to the node after the element, so nothing else may advance
+                // the reader here.
                 reader.Skip();
                 continue;
             }
 
-            XmlNodeEntry entry = new XmlNodeEntry(index, shared);
-            if (reader.LocalName == "c")
-            {
-                if (reader.HasAttributes)
-                {
-                    while (reader.MoveToNextAttribute())
-                    {
-                        if (reader.LocalName == "r")
-                        {
-                            entry.SetReference(reader.Value);
-                        }
-                        else if (reader.LocalName == "i")
-                        {
-                            index = TextUtil.ParseInt(reader.Value);
-                            entry.SetIndex(index);
-                        }
-                        else if (reader.LocalName == "l")
-                        {
-                            if ("1".Equals(reader.Value))
-                            {
-                                entry.SetIsNewChain(true);
-                                shared = false;
-                            }
-                        }
-                        else if (reader.LocalName == "s" && "1".Equals(reader.Value))
-                        {
-                            shared = true;
-                            entry.SetIsShared(true);
-                        }
-                    }
-
-                    // Returns the reader from the last attribute to the element node before the
-                    // loop reads on.
-                    reader.MoveToElement();
-                }
-            }
-            else
-            {
-                // Elements other than "c" are skipped, but an entry holding the carried-over state
-                // is still added for them.
-                reader.Skip();
-            }
+            XmlNodeEntry entry = ReadEntry(reader, ref index, ref shared);
+            // Leaves the whole element behind, including any content and a separate end tag.
+            reader.Skip();
 
             if (entry.GetIsNewChain() && list.Count != 0)
             {
-                dictionary.Add(dictionary.Count, list);
+                StoreChain(list);
                 list = new List<XmlNodeEntry>();
             }
 
@@ -332,7 +296,87 @@
         }
 
         // The final list is always stored, even when it is empty.
-        dictionary.Add(dictionary.Count, list);
+        StoreChain(list);
+    }
+
+    /// <summary>
+    /// Stays where it is when the reader already stands on an element; otherwise reads on past
+    /// white space, comments and the like. Returns false on an end tag, which can only be that of
+    /// the parent because child elements are always consumed whole, and at the end of the input.
+    /// </summary>
+    private static bool MoveToNextElement(XmlTextReader reader)
+    {
+        while (!reader.EOF && reader.NodeType != XmlNodeType.EndElement)
+        {
+            if (reader.NodeType == XmlNodeType.Element)
+            {
+                return true;
+            }
+
+            reader.Read();
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the entry for the "c" element the reader stands on and updates the index and shared
+    /// flag that later elements inherit. The entry itself begins with the inherited values, even
+    /// when it starts a new chain. The reader is left on the element.
+    /// </summary>
+    private static XmlNodeEntry ReadEntry(XmlTextReader reader, ref int index, ref bool shared)
+    {
+        XmlNodeEntry entry = new XmlNodeEntry(index, shared);
+        bool startsChain = false;
+        bool marksShared = false;
+        while (reader.MoveToNextAttribute())
+        {
+            if (reader.LocalName == "r")
+            {
+                entry.SetReference(reader.Value);
+            }
+            else if (reader.LocalName == "i")
+            {
+                index = TextUtil.ParseInt(reader.Value);
+                entry.SetIndex(index);
+            }
+            else if (reader.LocalName == "l" && "1".Equals(reader.Value))
+            {
+                startsChain = true;
+                entry.SetIsNewChain(true);
+            }
+            else if (reader.LocalName == "s" && "1".Equals(reader.Value))
+            {
+                marksShared = true;
+                entry.SetIsShared(true);
+            }
+        }
+
+        // The inherited flag is settled only after all attributes are known, so their order does
+        // not matter: a new chain clears it, and an "s" on the same element sets it again.
+        if (startsChain)
+        {
+            shared = false;
+        }
+
+        if (marksShared)
+        {
+            shared = true;
+        }
+
+        // Returns the reader from the last attribute to the element node.
+        reader.MoveToElement();
+        return entry;
+    }
+
+    /// <summary>
+    /// Stores a chain in pendingFormulas under the next free key, which is the number of chains
+    /// stored so far.
+    /// </summary>
+    private void StoreChain(List<XmlNodeEntry> chain)
+    {
+        Dictionary<int, List<XmlNodeEntry>> dictionary = context.workbook.pendingFormulas;
+        dictionary.Add(dictionary.Count, chain);
     }
 }
 
